The coin bloom's ring is written out by hand six times. Each surrounding coin repeats the same wait, position, spawn, points and registration steps with only the offset changed. Tuning the layout or the number of ring coins means editing several near-identical blocks, and a mistake in one is easy to miss. Registration is also inconsistent: the centre coin is registered before it gets its points, while the ring coins get their points first. The ring layout should be described once and every coin spawned the same way. Points should be set before registration, and positions and timing should not change.

Today Start instantiates the centre coin from the prefab chosen by GetCoinPrefabByPoints(masterCoinPoints), hands it to spawnManager.AddItem, and only then overwrites its CoinPoints. It then measures the coin's sprite bounds and starts BloomCoins. BloomCoins waits COIN_BLOOM_APPEAR_INTERVAL and spawns the left coin. It repeats that for the right, upper-left, upper-right, bottom-left and bottom-right coins. Each block builds a Vector3 from parentPosition with its own multiples of baseWidth and baseHeight, instantiates coinPrefab, sets CoinPoints to coinPoints, and registers the coin.

The six blocks differ only in the two multipliers. The sides use minus and plus 3/2 of a width on the centre row. The upper and lower coins use minus and plus 2/3 of a width, plus or minus one height. All the real information about the bloom's shape is spread across six copies of the same boilerplate. Anyone moving one coin, adding a seventh, or changing the spawn steps has to touch each copy. The comments that explain the geometry are scattered between the blocks as well.

The order of steps also differs between centre and ring. The centre coin reaches AddItem while it still has the prefab's own points, and the ring coins reach it with coinPoints already set. Whatever ItemSpawnManager does on registration, it probably should not see a coin with the wrong value. Even if it ignores points today, two orders for the same operation is an inconsistency waiting to matter.

My plan is to describe the ring as data: a static readonly array of Vector2 offsets, RING_OFFSETS, measured in coin sizes. The x of each entry scales by baseWidth and the y by baseHeight. The entries are listed in the order the coins appear today: left, right, upper left, upper right, bottom left, bottom right. The coroutine becomes a loop over that array. Each pass waits one COIN_BLOOM_APPEAR_INTERVAL and then spawns a coin at the converted position.

Two small helpers carry the shared work. GetRingPosition turns an offset into a world position around parentPosition and keeps the z of parentPosition, as every block does now. SpawnCoin instantiates a prefab at a position, sets CoinPoints and then calls AddItem, returning the new GameObject. Start uses SpawnCoin for the centre coin too, and still gets a GameObject back for the sprite-bounds measurement that follows.

I considered a smaller cleanup that keeps the six blocks but folds the three spawning lines of each into SpawnCoin. That removes some duplication, but the layout would stay buried in six position expressions with six separate waits. The data table is the part that actually makes the shape editable in one place. Its length also sets how many ring coins there are, so the loop bound does not go stale.

I also considered storing the offsets as absolute distances rather than multiples of coin size. That would break the existing design: the spacing follows the centre coin's sprite bounds times PortingHelper.GetArmorInBubbleScale(). Multipliers keep that dependency, so the ring scales exactly as it does now.

Positions stay where they are. Say baseWidth and baseHeight are both 40 and parentPosition is (100, 200, 0). Today the left coin lands at 100 - 40*3/2 = 40 and the right at 160, both at y 200. Upper left is at 100 - 40*2/3, about 73.3, with y 240, and upper right at about 126.7, y 240. The bottom pair mirrors them at y 160.

With the table, the left entry (-1.5, 0) gives 100 + 40*(-1.5) = 40 at y 200 + 40*0 = 200. The upper-left entry (-2/3, 1) gives about 73.3 and 240, and so on for each of the six. Mathematically the values are identical. The only possible difference is the last bit of float rounding for the 2/3 entries: the constant 2f/3f is rounded before it is multiplied, while today baseWidth*2 is divided by 3. That is far below anything visible on screen.

Timing stays the same as well. The current coroutine has exactly one wait before each of the six spawns and none before the centre coin. The loop puts its single yield before each SpawnCoin call, so there are still six waits and six spawns, interleaved identically. After the loop come the existing RemoveItem and Destroy of the spawner, still only after the last coin appears. The comment explaining why stays true, since destroying earlier would still stop the coroutine.

The one behaviour change a caller could notice is the centre coin's order of steps. It now receives masterCoinPoints before AddItem instead of after. The task asks for that, and the header comment at the top of the class is updated to say every coin gets its points before registration. Nothing about SetBloom, GetCoinPrefabByPoints or the four public prefab fields changes. ItemSpawnManager still calls SetBloom(masterPoints, childPoint) right after instantiating the bloom, and a test scene adds the component and assigns the four prefab fields by name; both keep working untouched. The requirement that the prefab carries a CoinController still holds. Its comment moves from Start into the SpawnCoin summary, where the overwrite now happens.

Several comments need mending or moving. The geometry explanation now lives next to RING_OFFSETS, including the 1.5-width sides and the 2/3-width, one-height upper and lower coins. The worked example of a left offset at x minus 60 and upper left at minus 26.7 with baseWidth 40 moves to GetRingPosition. The header mentions that positions come from one layout table. The comment in Start about spacing being shared by every surrounding coin remains accurate, because every table entry is scaled by the same baseWidth and baseHeight.

Edge cases are mostly about the table and the helpers. RING_OFFSETS is static and readonly and never mutated, so every bloom shares it safely. If someone empties the table, the loop runs zero times and the spawner removes itself straight after Start's coroutine begins. That is reasonable degenerate behaviour, not a crash. coinPrefab is still resolved once before the loop, as today, so a fallback silver prefab for odd point values is chosen once. When SetBloom was never called and points are zero, the centre and ring coins still fall back to silver with zero points, exactly as before.

A test should pin down three things. First, a bloom at a known position with a known sprite size ends with seven coins registered: the centre at the spawner's position and six at the expected offsets, compared with a small float tolerance. Second, after each COIN_BLOOM_APPEAR_INTERVAL exactly one more coin exists, in table order. Third, every registered coin already carries its point value at the moment AddItem receives it, with the centre coin holding masterCoinPoints and the ring coins holding coinPoints.

@@ -1,7 +1,8 @@
 /*
  * Spawns a burst of seven coins from one spot and then removes itself. A centre coin appears at
  * once, worth masterCoinPoints. Six coins worth coinPoints then appear one per
- * COIN_BLOOM_APPEAR_INTERVAL around it. Every coin is registered with the ItemSpawnManager.
+ * COIN_BLOOM_APPEAR_INTERVAL around it, at the positions listed in one ring layout table. Every
+ * coin is given its points before it is registered with the ItemSpawnManager.
  * SetBloom must be called before Start runs, that is, right after instantiating, because Start
  * reads both point values.
  */
@@ -22,6 +23,19 @@
 	
 	private float baseWidth;
 	private float baseHeight;
+	
+	// Ring layout, in the order the coins appear. Each entry is an offset from the centre coin
+	// measured in coin sizes: x is multiplied by baseWidth and y by baseHeight. The side coins
+	// sit 1.5 widths out on the centre row; the upper and lower coins sit one height away and
+	// 2/3 of a width to each side, giving a six-coin ring around the centre.
+	private static readonly Vector2[] RING_OFFSETS = new Vector2[] {
+		new Vector2(-1.5f, 0f),			// left
+		new Vector2(1.5f, 0f),			// right
+		new Vector2(-2f / 3f, 1f),		// upper left
+		new Vector2(2f / 3f, 1f),		// upper right
+		new Vector2(-2f / 3f, -1f),		// bottom left
+		new Vector2(2f / 3f, -1f)		// bottom right
+	};
 	
 	public void SetBloom(int _masterCoinPoints, int _coinPoints)
 	{
@@ -62,11 +76,7 @@
 	}
 
 	void Start() {
-		// The chosen prefab must carry a CoinController, because its points are overwritten right
-		// after spawning.
-		GameObject centerCoin = Instantiate(GetCoinPrefabByPoints(masterCoinPoints), transform.position, Quaternion.identity) as GameObject;
-		spawnManager.AddItem(centerCoin);
-		centerCoin.GetComponent<CoinController>().CoinPoints = masterCoinPoints;
+		GameObject centerCoin = SpawnCoin(GetCoinPrefabByPoints(masterCoinPoints), transform.position, masterCoinPoints);
 		
 		tk2dSprite sprite = centerCoin.GetComponent<tk2dSprite>();
 		Vector3 size = sprite.GetBounds().size;
@@ -87,49 +97,38 @@
 	{
 		GameObject coinPrefab = GetCoinPrefabByPoints(coinPoints);
 		  											
-		yield return new WaitForSeconds(GameContstants.COIN_BLOOM_APPEAR_INTERVAL);					
-		// Side coins are offset by 1.5 coin widths; with baseWidth 40 they land at x minus 60 and
-		// x plus 60, on the centre row.
-		Vector3 lPos = new Vector3(parentPosition.x - (baseWidth * 3/2), parentPosition.y, parentPosition.z);
-		GameObject leftCoin = Instantiate(coinPrefab, lPos, Quaternion.identity) as GameObject;
-		leftCoin.GetComponent<CoinController>().CoinPoints = coinPoints;
-		spawnManager.AddItem(leftCoin);
-		
-		yield return new WaitForSeconds(GameContstants.COIN_BLOOM_APPEAR_INTERVAL);
-		Vector3 rPos = new Vector3(parentPosition.x + (baseWidth * 3/2), parentPosition.y, parentPosition.z);
-		GameObject rightCoin = Instantiate(coinPrefab, rPos, Quaternion.identity) as GameObject;
-		rightCoin.GetComponent<CoinController>().CoinPoints = coinPoints;
-		spawnManager.AddItem(rightCoin);
-		
-		yield return new WaitForSeconds(GameContstants.COIN_BLOOM_APPEAR_INTERVAL);
-		// Upper and lower coins sit one coin height away and 2/3 of a width to each side, for
-		// example 26.7 units with baseWidth 40, giving a six-coin ring around the centre.
-		Vector3 ulPos = new Vector3(parentPosition.x - (baseWidth * 2/3), parentPosition.y + baseHeight, parentPosition.z);
-		GameObject upperLeftCoin = Instantiate(coinPrefab, ulPos, Quaternion.identity) as GameObject;
-		upperLeftCoin.GetComponent<CoinController>().CoinPoints = coinPoints;
-		spawnManager.AddItem(upperLeftCoin);
-
-		yield return new WaitForSeconds(GameContstants.COIN_BLOOM_APPEAR_INTERVAL);
-		Vector3 urPos = new Vector3(parentPosition.x + (baseWidth * 2/3), parentPosition.y + baseHeight, parentPosition.z);
-		GameObject upperRightCoin = Instantiate(coinPrefab, urPos, Quaternion.identity) as GameObject;
-		upperRightCoin.GetComponent<CoinController>().CoinPoints = coinPoints;
-		spawnManager.AddItem(upperRightCoin);
-		
-		yield return new WaitForSeconds(GameContstants.COIN_BLOOM_APPEAR_INTERVAL);
-		Vector3 blPos = new Vector3(parentPosition.x - (baseWidth * 2/3), parentPosition.y - baseHeight, parentPosition.z);
-		GameObject botLeftCoin = Instantiate(coinPrefab, blPos, Quaternion.identity) as GameObject;
-		botLeftCoin.GetComponent<CoinController>().CoinPoints = coinPoints;
-		spawnManager.AddItem(botLeftCoin);
-		
-		yield return new WaitForSeconds(GameContstants.COIN_BLOOM_APPEAR_INTERVAL);
-		Vector3 brPos = new Vector3(parentPosition.x + (baseWidth * 2/3), parentPosition.y - baseHeight, parentPosition.z);
-		GameObject botRightCoin = Instantiate(coinPrefab, brPos, Quaternion.identity) as GameObject;
-		botRightCoin.GetComponent<CoinController>().CoinPoints = coinPoints;
-		spawnManager.AddItem(botRightCoin);
+		// One ring coin per interval, in RING_OFFSETS order.
+		for (int i = 0; i < RING_OFFSETS.Length; i++)
+		{
+			yield return new WaitForSeconds(GameContstants.COIN_BLOOM_APPEAR_INTERVAL);
+			SpawnCoin(coinPrefab, GetRingPosition(parentPosition, RING_OFFSETS[i]), coinPoints);
+		}
 		
 		// The spawner object is unregistered and destroyed only after the last coin appears;
 		// destroying it earlier would stop the coroutine.
 		spawnManager.RemoveItem(gameObject);
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Converts a ring offset measured in coin sizes into a world position around parentPosition.
+	/// With baseWidth 40 the left offset lands at x minus 60 and the upper-left one at x minus 26.7.
+	/// </summary>
+	Vector3 GetRingPosition(Vector3 parentPosition, Vector2 offset)
+	{
+		return new Vector3(parentPosition.x + baseWidth * offset.x, parentPosition.y + baseHeight * offset.y, parentPosition.z);
+	}
+	
+	/// <summary>
+	/// Instantiates one coin, gives it its points and only then registers it with the
+	/// ItemSpawnManager. The prefab must carry a CoinController, because the prefab's own points
+	/// are overwritten right after spawning.
+	/// </summary>
+	GameObject SpawnCoin(GameObject prefab, Vector3 position, int points)
+	{
+		GameObject coin = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+		coin.GetComponent<CoinController>().CoinPoints = points;
+		spawnManager.AddItem(coin);
+		return coin;
+	}
 }
